Tidy the opt-in and interstitial logic in the ads manager without changing what it does. The preference names are typed out again in every method that touches them, so one typo would silently split the player's choice in two. Simple yes/no answers are spread over nested branches, and the private check that sounds like a question about interstitial timing also writes to preferences and resets the clock. Make each rule readable in one place. Saved preferences, public methods and the moments at which interstitials are allowed must all stay exactly as they are.

The opt-in rule is tiny: a stored 1 means ads are on, a stored 0 means off, and no stored value means the player has not chosen yet, which also counts as off. The present code takes far more room than that to say it. setAdsOn has two branches that differ only in the integer they write, and isAdsOn has a HasKey guard followed by an if/else that returns true or false from a comparison that is already a boolean.

The more practical weakness is the repeated literal. "EnabledAds" is spelled out in both branches of setAdsOn, twice in isAdsOn and once more in hasSetAds. The compiler cannot help if one of them drifts: a misspelling in hasSetAds would make the game believe the player never chose, while isAdsOn would go on reading the real value. "firstTimeInterstitial" has the same problem on a smaller scale, being read and then written a few lines apart.

The interstitial side has a different kind of awkwardness. shouldShowInterstitial is named like a query, and its caller treats it as one inside an if, yet on the very first check it calls interstitialShown and writes a preference. So the clock can be restarted from two places, one of them hidden inside a condition. Anyone who later calls the method just to peek at the answer would consume the first-ever hold-back without meaning to.

There is also redundant state. seenInterstitial and lastInterStitialSeenTime are always set together in interstitialShown, and the flag exists only because a default time of zero would wrongly look like an interstitial shown at startup. Two fields that must agree can be one field with a sensible starting value, provided that value gives the same answer as the flag does.

For the preferences I want one private string constant per key, holding exactly the text used today. That matters because these names are already in players' saved data, so the constants must not become an occasion to tidy the spelling or casing. With them in place, setAdsOn becomes a single SetInt with a conditional value, and hasSetAds keeps its HasKey test, just against the shared name.

isAdsOn can then be a single GetInt with a default of 0, compared with 1. With no key stored, the present guard returns false; with the default, GetInt yields 0 and the comparison yields false too. A stored 1 gives true both ways, and a stored 0, or any unexpected number such as 2, gives false both ways. I keep the comment above it, because the fact that an undecided player counts as opted out is still the important thing to know there.

I do consider folding hasSetAds into the same read, for instance with a third value meaning undecided, but that would blur two different questions. The main menu asks hasSetAds whether a choice exists at all, and the enabling dialog passes the choice to setAdsOn. A player who declined must still count as having chosen, so HasKey remains the right test and both callers get the same answers as before.

For the timing, I start lastInterStitialSeenTime at negative infinity and drop the flag. Adding a finite interval to negative infinity leaves it unchanged, and it is less than any finite clock reading, so the comparison is true until something is recorded, which is precisely what the flag provides. A starting value of zero would be wrong, as it would block the first ten minutes of every session. A nullable float would work as well, but it would need a separate test for the empty case and so bring back the branch I am trying to remove.

The first-ever rule moves into its own method, holdBackFirstInterstitial, and interstitialZoneEntered calls it explicitly before asking shouldShowInterstitial. The latter is then a single comparison with no side effects. I keep the call after the isAdsOn check on purpose: today a player with ads off returns early and never reaches the first-time marker, so the hold-back must start only at the first check made with ads on. Moving it ahead of that test would use it up too soon.

Take a player with ads on whose first check ever comes at 30 seconds. Under the present lines the key is missing, so the time is recorded as 30, the key is written, the flag is now true, and 630 is not less than roughly 30, so the result is false. Under the new lines the hold-back records 30 and writes the key, and the same comparison gives false. A check at 631 seconds returns true in both and records 631 as the new starting point.

Now take a later session, where the key exists, with a first check at 12 seconds. At present the flag is false, so the answer is true straight away. With the new starting value, negative infinity is less than 12, so the answer is also true, and 12 is recorded. A check at 100 seconds gives false either way, since 612 is not less than 100. At exactly 612 it is still false, because the comparison is strict, and I keep it strict.

Some comments need care. The explanation of the first-ever hold-back belongs with the method that now performs it, and its example should speak of interstitialZoneEntered, since that is where the result comes out. The time field deserves a short summary too, because negative infinity looks odd without a reason. The summary on interstitialZoneEntered stays true: a true result still records the interstitial and restarts the interval.

Tests should pin down the observable behaviour rather than the new private shape. For the opt-in: no key, then on, then off, checking isAdsOn and hasSetAds at each step, and reading the stored integer under its literal name. For interstitials: a check with ads off leaves the first-time key unwritten, a first-ever check with ads on returns false and writes it, and a fresh session with the key present returns true once and then false. The ten-minute boundary reads the engine clock directly, so it probably needs a manual check.

@@ -11,9 +11,15 @@
 public class AdsManager : Singleton<AdsManager>
 {
     // interstitials
-    private bool seenInterstitial = false;
+    private const string ENABLED_ADS_KEY = "EnabledAds";
+    private const string FIRST_TIME_INTERSTITIAL_KEY = "firstTimeInterstitial";
 
-    private float lastInterStitialSeenTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last recorded interstitial. Negative infinity until one is
+    /// recorded in this session, so that the interval counts as already passed.
+    /// </summary>
+    private float lastInterStitialSeenTime = float.NegativeInfinity;
+
     /// <summary>
     /// Seconds (ten minutes) that must pass after a recorded interstitial before another is
     /// allowed.
@@ -29,34 +35,16 @@
     }
 
     public void setAdsOn(bool on) {
-        if(on)
-        {
-            PlayerPrefs.SetInt("EnabledAds", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("EnabledAds", 0);
-        }
+        PlayerPrefs.SetInt(ENABLED_ADS_KEY, on ? 1 : 0);
     }
 
     public bool isAdsOn() {
         // Until the player has chosen, ads count as off, so interstitialZoneEntered returns false.
-        if(!PlayerPrefs.HasKey("EnabledAds"))
-        {
-            return false;
-        }
-        if(PlayerPrefs.GetInt("EnabledAds") == 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.GetInt(ENABLED_ADS_KEY, 0) == 1;
     }
 
     public bool hasSetAds() {
-        return PlayerPrefs.HasKey("EnabledAds");
+        return PlayerPrefs.HasKey(ENABLED_ADS_KEY);
     }
 
     public void showOfferWall() {
@@ -75,36 +63,35 @@
         if(!isAdsOn())
             return false;
 
-        if(shouldShowInterstitial()) {
-            interstitialShown();
-            return true;
-        } else {
+        holdBackFirstInterstitial();
+
+        if(!shouldShowInterstitial())
             return false;
-        }
+
+        interstitialShown();
+        return true;
     }
 
     private void interstitialShown() {
-        seenInterstitial = true;
         lastInterStitialSeenTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// On the very first check ever, this marks an interstitial as just seen without showing one,
+    /// so the first is held back a full interval. For example, after a first check at 30 s
+    /// interstitialZoneEntered returns false until after 630 s; in later sessions the key exists,
+    /// so the first check returns true at once.
+    /// </summary>
+    private void holdBackFirstInterstitial() {
+        if(PlayerPrefs.HasKey(FIRST_TIME_INTERSTITIAL_KEY))
+            return;
+
+        interstitialShown();
+        PlayerPrefs.SetInt(FIRST_TIME_INTERSTITIAL_KEY, 1);
+    }
+
     private bool shouldShowInterstitial() {
-        // On the very first check ever, this marks an interstitial as just seen without showing
-        // one, so the first is held back a full interval. For example, a first check at 30 s
-        // returns false until after 630 s; in later sessions the key exists, so the first check
-        // returns true at once.
-        if(!PlayerPrefs.HasKey("firstTimeInterstitial"))
-        {
-            interstitialShown();
-            PlayerPrefs.SetInt("firstTimeInterstitial", 1);
-        }
-        if(!seenInterstitial)
-            return true;
-
-        if(lastInterStitialSeenTime + INTERSTITIAL_INTERVAL < Time.realtimeSinceStartup)
-            return true;
-
-        return false;
+        return lastInterStitialSeenTime + INTERSTITIAL_INTERVAL < Time.realtimeSinceStartup;
     }
     #region Action Ads
     public void showActionIncentivizedVideoAd(Action viewed)
